When an item-marker wizard result lists the same item more than once, the receipt does not handle the repeats well. A new block gets one line per entry. When an existing group is updated, only the last entry's quantity survives for an item already there.

Repeated entries for an item within a block or an updated group should end up on one line carrying their combined quantity. If the group already has several lines for that item, each line should take an entry before any quantities are combined. Without this, received quantities can be understated and lines are needlessly duplicated.

A marker result is a list of entries, each with an `Id` and a `Qty`, and the same `Id` can occur more than once. The loading code already expects that, because its comment says that duplicate ids are loaded once. The code that turns entries into rows makes no such allowance. It treats every entry as if it were the only one for its item, and the outcome depends on which path the entry takes.

In the path that updates an existing group, the loop looks for a row in `groupItems` whose `SelectedItem` has the entry's id, and then assigns `itemModel.Qty` to `ReceivedQty`. Assignment is right for the first entry, because the wizard's quantity is meant to replace the old one. It is wrong for the second entry, because that entry replaces what the first one has just written. Suppose the group has one row for item 12 with quantity 3, and the result holds item 12 twice, with quantities 4 and 6. The row goes from 3 to 4 and then to 6, so the 4 is lost without any sign of it.

The same loop behaves differently for an item that is not in the group yet. New rows are collected in `addItems`, and the lookup searches only `groupItems`, so the second entry finds nothing and creates another row. The path that builds new blocks has no lookup at all. There, the entries 4 and 6 for item 12 give two rows with 4 and 6. The total quantity is correct in that case, but the item occupies two lines where one would do.

I want one rule for both paths: the first entry that reaches a row sets its quantity, and any later entry from the same result that reaches the row adds to it. To tell the two cases apart I need to remember which rows this result has already filled, so each path keeps a `HashSet<ItemReceiptItemViewModel>` named `countedRows`. A small helper, `ApplyMarkerQty`, applies the rule. With it, the existing row from the example goes from 3 to 4 and then to 10, and a new block gets a single row with 10.

The obvious alternative is to group the entries by `Id` and sum them before either loop runs. I decide against it for two reasons. Entries without an `Id` would all fall into one group and become one blank row, whereas today each of them gets its own. Summing nullable quantities would also turn an item whose quantities are all missing into a zero. Working row by row avoids both effects, and the loops keep their present order of rows.

A group may already hold the same item on two rows, since earlier results could create exactly that. If both entries went to the first matching row, that row would take the sum while the second kept its old quantity, and the item would be overstated. So the lookup prefers a matching row that is not yet in `countedRows`. `OrderBy` on a boolean puts false first and is stable, so rows keep their group order otherwise. With two rows and the entries 4 and 6, the rows receive 4 and 6. A third entry of 1 goes to the first row and makes it 5.

Only after `groupItems` yields nothing does the lookup turn to `addItems`. A row there can have a null `SelectedItem`, because `items.FirstOrDefault` may find no loaded item for the id. The condition therefore checks for null before comparing ids. Two entries whose item did not load still produce two separate blank rows, as they do now. I leave that alone, because such rows carry no item by which they could safely be matched.

Missing quantities need a decision too. If the first entry has no quantity and the second has 6, the row should end at 6, so the helper assigns whenever `ReceivedQty` is still null. If the first has 4 and the second has none, the second counts as zero and the row stays at 4. When every entry lacks a quantity, the result is null, just as a single such entry gives today.

Adding to `ReceivedQty` means reading back a value from a row whose `Initialize` was started without being awaited. Neither loop awaits anything between entries, so on the UI thread a pending continuation should not run between setting the first quantity and adding the next. The comment about matching in the update loop becomes false and has to describe the new rule, and the summary at the top of the file should mention it. `SaveAndGetScanItemsInput`, whose result is also passed to the detailed scan panel, is not affected.

Tests should pin down both paths with the entries 4 and 6 for one item: a single row with 10 in a new block, and 10 on an existing row that started at 3. They should also cover an item new to an updated group, a group with two rows for the item, and a repeated item in two different `OtherDimensionsGroup` blocks, which must keep one row in each block. One case with no repeats should confirm that a single entry still replaces the old quantity instead of adding to it.

@@ -3,7 +3,8 @@
  * with the scan window. A marker result first loads selling items by their ids. When the result
  * names an existing row, only that row's dimension group is updated in place. Otherwise each
  * dimension group in the result becomes a new block of rows with a header line, and the block's
- * last row is flagged as subtotal. Both paths end by renumbering rows and recomputing totals.
+ * last row is flagged as subtotal. Entries that repeat an item within a group are combined by
+ * adding up their quantities. Both paths end by renumbering rows and recomputing totals.
  * Scanning saves the receipt when needed, passes the lines to the scan window through ViewParams
  * and applies whatever the window returns.
  */
@@ -57,6 +58,23 @@
         /// </summary>
         private ScanItemsInputModel InputModel => ViewParams.Get<ScanItemsInputModel>(nameof(InputModel));
 
+        /// <summary>
+        /// Gives a row the quantity of one marker result entry. The first entry that reaches a row
+        /// replaces its quantity, and every further entry of the same result adds to it.
+        /// </summary>
+        private static void ApplyMarkerQty(ItemReceiptItemViewModel row, decimal? qty, HashSet<ItemReceiptItemViewModel> countedRows)
+        {
+            // A row left without a quantity by an earlier entry takes the next one as it is.
+            if (countedRows.Add(row) || row.ReceivedQty is null)
+            {
+                row.ReceivedQty = qty;
+                return;
+            }
+
+            // A repeated entry without a quantity must not clear what is already counted.
+            row.ReceivedQty += qty ?? decimal.Zero;
+        }
+
         private async Task LoadAndApplyItemMarkerServiceResult(ItemMarkerWizardResultModel model)
         {
             // Result entries without an Id are left out of the load, and duplicate ids are loaded
@@ -97,15 +115,21 @@
                     }
 
                     var addItems = new List<ItemReceiptItemViewModel>();
+                    var countedRows = new HashSet<ItemReceiptItemViewModel>();
                     foreach (var itemModel in model.Items)
                     {
-                        // Matching is by item id, and a match overwrites the quantity rather than
-                        // adding to it. Lines added in this loop are not searched, so two result
-                        // entries with the same new id produce two new rows.
-                        var sameItem = groupItems.FirstOrDefault(x => x.SelectedItem!.Id == itemModel.Id);
+                        // Matching is by item id. The first entry for a row overwrites its quantity
+                        // and repeated entries add to it. Rows without an entry so far are taken
+                        // first, so a group that already holds an item twice gets both rows
+                        // updated. Lines added in this loop are searched last.
+                        var sameItem = groupItems
+                                .Where(x => x.SelectedItem!.Id == itemModel.Id)
+                                .OrderBy(x => countedRows.Contains(x))
+                                .FirstOrDefault()
+                            ?? addItems.FirstOrDefault(x => x.SelectedItem is not null && x.SelectedItem.Id == itemModel.Id);
                         if (sameItem is not null)
                         {
-                            sameItem.ReceivedQty = itemModel.Qty;
+                            ApplyMarkerQty(sameItem, itemModel.Qty, countedRows);
                         }
                         else
                         {
@@ -120,7 +144,7 @@
                             // quantity are set while it may still be running.
                             orderItem.Initialize().Forget();
                             orderItem.SelectedItem = item;
-                            orderItem.ReceivedQty = itemModel.Qty;
+                            ApplyMarkerQty(orderItem, itemModel.Qty, countedRows);
                             orderItem.IsDimensionGroupItem = true;
                             addItems.Add(orderItem);
                         }
@@ -162,8 +186,18 @@
             foreach (var group in modelsByCategory)
             {
                 var addItems = new List<ItemReceiptItemViewModel>();
+                var countedRows = new HashSet<ItemReceiptItemViewModel>();
                 foreach (var itemModel in group)
                 {
+                    // An item that already has a row in this block gets its quantity added there.
+                    // Rows whose item was not loaded are never matched.
+                    var sameItem = addItems.FirstOrDefault(x => x.SelectedItem is not null && x.SelectedItem.Id == itemModel.Id);
+                    if (sameItem is not null)
+                    {
+                        ApplyMarkerQty(sameItem, itemModel.Qty, countedRows);
+                        continue;
+                    }
+
                     var item = items.FirstOrDefault(x => x.Id == itemModel.Id);
                     var orderItem = Initialize<ItemReceiptItemViewModel>();
                     orderItem.ParentViewModel = this;
@@ -171,7 +205,7 @@
                     orderItem.CanChangeItem = !Model.FromProduction && !IsView && !Model.FromTransfer;
                     orderItem.Initialize().Forget();
                     orderItem.SelectedItem = item;
-                    orderItem.ReceivedQty = itemModel.Qty;
+                    ApplyMarkerQty(orderItem, itemModel.Qty, countedRows);
                     orderItem.IsDimensionGroupItem = true;
                     addItems.Add(orderItem);
                 }
